The achievement list shows each row's progress, but nothing tells the player how many achievements they have finished overall. Add an optional overall count of completed achievements out of the total shown. Screens that do not use the count must keep working unchanged.

CreateLogrosList walks sdb.LogrosDataList and builds a row for every entry whose ID is above zero. For each row it decides what the progress text says. When COMPELTED is zero it shows the kill count and percentage. Any nonzero value shows "COMPLETED" instead. So the player only learns what they have finished by scrolling through every row. No running total exists, and nothing in the component gives the screen a place to show one.

I want an optional Text reference on the component, next to _achContainer and achPrefab, so it can be wired up in the inspector. After the rows are built, I fill it with "completed / total". The count has to follow the same rules the rows use, so the two never disagree. An entry is counted only when ID > 0. It counts as completed exactly when COMPELTED != 0, which is the case that prints "COMPLETED". I use a short second pass over LogrosDataList after the row loop, not counters spread through the existing loop body. That keeps the row-building code untouched and puts the summary logic in one place at the end of the method. The list is small, so a second walk costs nothing that matters.

The reference must be optional. Existing scenes and prefabs will not have the field assigned, and PlayFabConnect calls CreateLogrosList directly. If the field is unset, the summary step is skipped entirely and the method behaves exactly as it does today. Every row's name, description, bar fill, colour, progress text, sprite and rarity label stay as they are. The summary is rebuilt on every call, so calling CreateLogrosList again refreshes it along with the rows.

Take a list with IDs 0, 1, 2 and 3, where only ID 2 has COMPELTED = 1. Today this produces three rows and no overall figure. With the new lines and the field assigned, it still produces the same three rows, and the label reads "1 / 3". The ID 0 entry is excluded from both numbers, just as it gets no row. If every listed entry has ID 0 or below, the label reads "0 / 0". A test should pin down that the total equals the number of rows created. It should also check that the completed count matches the number of rows showing "COMPLETED".

@@ -24,6 +24,8 @@
 
     public GameObject _achContainer;
     public GameObject achPrefab;
+    // Optional: shows how many achievements are completed out of the total listed.
+    public Text _achSummary;
     public Sprite[] logroDifImg;
 
     void Awake()
@@ -136,5 +138,24 @@
                 row.transform.Find("dif").GetComponent<Text>().text = dif;
             }
         }
+
+        //Resumen de logros completados, con las mismas reglas que las filas
+        if (_achSummary != null)
+        {
+            int total = 0;
+            int completed = 0;
+            foreach (LogrosData l in sdb.LogrosDataList)
+            {
+                if (l.ID > 0)
+                {
+                    total++;
+                    if (l.COMPELTED != 0)
+                    {
+                        completed++;
+                    }
+                }
+            }
+            _achSummary.text = completed + " / " + total;
+        }
     }
 }
